Lines drawn between two transforms always come out straight, because only the transforms' positions are used. The bend settings on the style asset have no direction to work with on that route, and the offsets stay in world axes, so when an object turns, its line no longer meets the side it was attached to. A style should be able to say which way its lines bend at each end, relative to that end's transform, and whether offsets turn with it. With no second transform, the first should govern both ends. Existing style assets must draw exactly as they do now.

The transform version of Draw reduces each transform to a position. It adds fromOffset to from.position, adds toOffset to the position of to, or of from when to is missing, and hands both points to the other Draw with Vector3.zero for both directions. Rotation is never read. Whatever orientation the two objects have, the result depends only on where they are.

That sits badly with what a style can express. directionStrength and minDirectionOffset are fields on the settings, and the comment on the point version says the line is bent along the directions by directionStrength of its length, at least minDirectionOffset. With two zero directions there is nothing to bend along, so on the transform route a style author can tune both numbers and probably see no change at all. The cause is the missing directions, not the amounts.

The offsets have the same blind spot. An offset of one unit to the right is meant to reach the side of an object, but it is added in world axes. Once the object turns, the point stays to the right in the world and no longer sits on that side. If I make only the bend follow the transform, the line would leave in the object's direction from a point that does not belong to that side, so direction and offset need to be handled together.

A caller can work around this today by computing points and directions itself and calling the point version. That moves a matter of style into every caller. The program's line configuration already holds separate settings for default lines and for AI point connections, which suggests that looks are meant to differ by asset. So I want the choice to live on the settings, where the bend amounts already are, and to leave the Draw signatures as they stand.

For the bend I choose one axis per end, startAxis and endAxis, of a small enum TransformAxis: None, Right, Left, Up, Down, Forward and Back. A single flag meaning forward would be smaller, but it would be a guess about how objects are oriented, and flat layouts usually care about right and up. A free vector per end would be more general, yet it invites unnormalised values that would silently scale the bend. The named axes are always unit length.

Having both signs of every axis also settles a question I should not guess at. Whether the handle expects the end direction to point away from the end or into it is something I still have to check in LineHandle. With Right and Left, Up and Down, Forward and Back all available, an author can pick whichever gives the right curve, and my comments only say that the line bends along the axis at that end, without promising a sense.

For the offsets a single rotateOffsets flag is enough. I apply anchor.rotation to the offset and then add the position, instead of using a full local-to-world transformation. The latter would bring in the transform's scale, so an offset of 1 on an object scaled by 3 would become 3. Today scale has no influence on offsets, and turning them is the only thing wanted here, so lengths stay what the caller passed.

Compatibility rests on the defaults. Both axis fields start at None, which yields Vector3.zero, and rotateOffsets starts at false, which yields position plus offset. Settings assets saved before these fields exist should load with those values, so they feed the point version the same four vectors as before. Because Unity stores enum fields as numbers, I write the enum's values out explicitly and note that they must not be renumbered, or saved styles would change their axis.

The optional second transform needs a decision. When to is missing, the end is already measured from from.position, so from is the only frame the end has. I resolve that once, as the end's anchor, and take the end's position, rotation and axis all from it. I keep the explicit comparison with null and do not use the null-coalescing operator, since Unity's own comparison also treats a destroyed transform as null, and the present code relies on that comparison.

Take from at the origin, turned 90 degrees about z, and to at (4, 0, 0) without rotation, with fromOffset (1, 0, 0) and toOffset (-1, 0, 0). Now the start is (1, 0, 0), the end is (3, 0, 0) and both directions are zero. With rotateOffsets on, startAxis Right and endAxis Left, the start becomes (0, 1, 0), the end stays (3, 0, 0), and the directions are (0, 1, 0) and (-1, 0, 0), up to rounding. With the new fields untouched, the numbers are those of today.

Without a second transform, put from at (2, 0, 0) with the same rotation and pass a toOffset of (0, 3, 0). Today the end is (2, 3, 0). With rotateOffsets on it becomes (-1, 0, 0), because the offset turns to (-3, 0, 0) along with from; with it off it remains (2, 3, 0). An axis alone does not guarantee a visible bend: if directionStrength and minDirectionOffset are both 0, the bend amount is 0 as well, which is the author's own setting and not something to override.

Tests should pin the untouched defaults first: rotated transforms, None on both ends and the flag off must give the old points. Then each axis should be checked against a rotated transform, since a swapped sign is the easiest mistake to make here, followed by the case without a second transform and one with a scaled transform, where the offset's length must not change. The comment on the point version also deserves a line saying that directions share the space of the points and that Vector3.zero stands for an end with no direction, because None now depends on that convention.

@@ -14,6 +14,14 @@
 		public float directionStrength;
 
 		public float minDirectionOffset;
+
+		/// <summary>
+		/// The axis of each end's own transform along which a line drawn between transforms bends at
+		/// that end. None gives the end no direction.
+		/// </summary>
+		public FastLineSettings.TransformAxis startAxis;
+
+		public FastLineSettings.TransformAxis endAxis;
 
 		public float startSharpness;
 
@@ -44,6 +52,12 @@
 		public int numNodes;
 
 		/// <summary>
+		/// Whether the offsets of a line drawn between transforms turn with the transforms. If not,
+		/// they are in world axes.
+		/// </summary>
+		public bool rotateOffsets;
+
+		/// <summary>
 		/// Writes the colour and size keyframes into the handle's gradient and width stops.
 		/// </summary>
 		public void ApplyTo(LineHandle handle)
@@ -60,18 +74,22 @@
 
 		/// <summary>
 		/// With [Optional], a caller may leave out to, and then null is passed: the line then ends at
-		/// toOffset from from.
+		/// toOffset from from. startAxis, endAxis and rotateOffsets are read against each end's own
+		/// transform; without to, from serves both ends.
 		/// </summary>
 		public void Draw(LineHandle handle, Transform from, Vector3 fromOffset, Vector3 toOffset, [Optional] Transform to)
 		{
-			Vector3 start = from.position + fromOffset;
-			Vector3 end = (to != null ? to.position : from.position) + toOffset;
-			Draw(handle, start, end, Vector3.zero, Vector3.zero);
+			Transform endAnchor = to != null ? to : from;
+			Vector3 start = GetAnchoredPoint(from, fromOffset);
+			Vector3 end = GetAnchoredPoint(endAnchor, toOffset);
+			Draw(handle, start, end, GetAxisDirection(from, startAxis), GetAxisDirection(endAnchor, endAxis));
 		}
 
 		/// <summary>
 		/// Draws the handle's line from start to end, bent along the directions by directionStrength
 		/// of its length (at least minDirectionOffset), in this style. A handle with no line gets one.
+		/// The directions are in the same space as start and end; Vector3.zero stands for an end that
+		/// has no direction.
 		/// </summary>
 		public void Draw(LineHandle handle, Vector3 start, Vector3 end, Vector3 startDirection, Vector3 endDirection)
 		{
@@ -92,6 +110,43 @@
 		public void Render(LineHandle handle)
 		{
 			ApplyTo(handle);
+		}
+
+		/// <summary>
+		/// The world position at offset from the anchor, turned with the anchor if rotateOffsets is
+		/// set. The anchor's scale does not stretch the offset.
+		/// </summary>
+		private Vector3 GetAnchoredPoint(Transform anchor, Vector3 offset)
+		{
+			if (rotateOffsets)
+			{
+				offset = anchor.rotation * offset;
+			}
+			return anchor.position + offset;
+		}
+
+		/// <summary>
+		/// The world direction of the anchor's axis, or Vector3.zero for None.
+		/// </summary>
+		private static Vector3 GetAxisDirection(Transform anchor, TransformAxis axis)
+		{
+			switch (axis)
+			{
+				case TransformAxis.Right:
+					return anchor.right;
+				case TransformAxis.Left:
+					return -anchor.right;
+				case TransformAxis.Up:
+					return anchor.up;
+				case TransformAxis.Down:
+					return -anchor.up;
+				case TransformAxis.Forward:
+					return anchor.forward;
+				case TransformAxis.Back:
+					return -anchor.forward;
+				default:
+					return Vector3.zero;
+			}
 		}
 
 		/// <summary>
@@ -120,5 +175,20 @@
 
 			public float frac;
 		}
+
+		/// <summary>
+		/// An axis of a transform, in its own orientation. Settings assets store the number, so the
+		/// values must not be renumbered.
+		/// </summary>
+		public enum TransformAxis
+		{
+			None = 0,
+			Right = 1,
+			Left = 2,
+			Up = 3,
+			Down = 4,
+			Forward = 5,
+			Back = 6
+		}
 	}
 }
